For every component type except railings, the wall margin controller puts the shorter side first, so the first margin jumps from one wall end to the other as a component moves past the middle of its wall. Code that wants a steady side, as railings already get, has no way to ask for it, and nothing states which end the first margin belongs to. Let whoever creates the controller choose a fixed V1-then-V2 order for any type, and let callers read which end the first margin was measured to. Controllers created as today must give the same margins.

CalculateMargin fills two slots, and the meaning of those slots depends on the component. The V1 side is written to margins[0] and the V2 side to margins[1]. If the type is Railing, the method returns there and the order stands. For every other type, d1 > d2 triggers a swap, so margins[0] ends up holding the nearer end. The same rule is written out twice, once for the aligned-wall path and once for the connected path.

Shorter-first is a sensible default for display, because the smaller distance is usually the one a person cares about. It has a cost, though. Index 0 is not tied to a place on the wall, so as a door slides past the midpoint, margins[0] stops describing one end and starts describing the other. The swap also leaves no record behind. A reader of the array has to work the side out again from the margin's geometry, although the controller knew the answer at the moment it compared the two distances.

A concrete case in the aligned path shows it. Take d1 = 200, d2 = 150 and a component 120 wide. The V2 margin gets a length of 150 - 60 = 90. Since 200 > 150, the present lines swap, and margins[0] is that 90-long V2 margin. Move the component 50 units towards V1, so that d1 = 150 and d2 = 200. The comparison is now false, nothing is swapped, and margins[0] is the V1 margin. The first slot has changed ends without any sign of it.

With the new lines and the default order, both positions give exactly those results, but IsFirstMarginAtV2 reads true in the first and false in the second. With the fixed order requested, margins[0] is the V1 margin in both positions and the property is false both times. In the first position the 90-long V2 margin then stays in margins[1], where it was written.

The code already contains the behaviour I want, only locked to one type. I could add more types to the Railing comparison, but that would change what existing components get, and it would decide for all users of a type at once. The choice belongs to whoever builds the controller, next to showParam, which is already passed in at that point. So I make it a constructor argument held in a readonly field. The order cannot then change between two calculations on the same controller.

I add a second constructor rather than an optional parameter on the existing one. The one-argument constructor keeps its signature and forwards false. The air conditioning, curve wall, door and window, railing and wall mark controllers all construct it with just a Vector2, and they keep compiling and keep the order they have now. None of them has to take a position on the new option.

Both paths need the same decision, and now the same bookkeeping too, so I move it into one private method, OrderMargins. Leaving the two copies in place would mean extending each with the option and with the recorded side, and a slip in one would show up only for components that take that path. The method takes the component and the two distances, and relies on the V1 side being in margins[0] on entry, which is how both paths fill the array. It treats Railing and the new option alike: either one suppresses the swap.

The comparison stays strictly greater-than. With d1 = d2 = 150 nothing is swapped today, and nothing will be, so a centred component reports the V1 side first. The distances passed in are the same d1 and d2 that are compared now. In the connected path, for example, d1 = 80 and d2 = 35 still moves the v2 margin into margins[0] for a non-railing, and now also sets the property to true.

The two placeholder branches need attention as well. They write zero-length margins pointing left and right and never reach the ordering step. If a controller had swapped on an earlier call and then fell into one of these branches, the property would still say V2 although the array no longer holds that margin. I therefore set it to false in both. A placeholder has no real end, so counting it as V1 first is a convention, and the comment on the property says so.

I deliberately do not reset the property at the top of CalculateMargin. The method probably has exits that leave the array as it was, for instance when there is no component to measure. Clearing the value there would make it disagree with margins that are still in place. Setting it only where margins are written keeps the two in step, which is why the comment speaks of the last calculation that wrote the margins.

There is one limit for readers of the property. The controllers probably hold this object through the MarginController type, in which case they need a reference of the concrete type to see it. I do not want to widen the base class for a notion that only makes sense along a wall. The ordering option itself has no such limit, because it takes effect on the array that every reader already uses.

A test should pin down the default first: for a non-railing, d1 > d2 puts the V2 side in margins[0] with the property true, while d1 < d2 and equal distances leave V1 first with it false. It should repeat the d1 > d2 case with the fixed order and expect no swap, on both the aligned and the connected path. A railing should give the same result with either setting. Finally, a swapped calculation followed by a placeholder one on the same controller should end with the property false.

@@ -5,7 +5,9 @@
  * either zero-length placeholders or are measured against the wall named by AlignId. Otherwise,
  * the edge midpoints are projected onto the registered controller's align segment and measured to
  * the span ends. Railings keep the V1 side in margins[0]; for other types the shorter side is
- * moved into margins[0].
+ * moved into margins[0], unless the controller was built to keep the wall order. In that case the
+ * V1 side stays in margins[0] for every type. IsFirstMarginAtV2 tells which end margins[0] was
+ * measured to.
  */
 using QuateDor.ZHouse.Models;
 using UnityEngine;
@@ -13,9 +15,38 @@
 
 public class MarginWallController : MarginController
 {
-    public MarginWallController(Vector2 showParam) : base(showParam)
+    // When true, margins[0] stays on the V1 side and margins[1] on the V2 side for every type,
+    // whichever end is nearer.
+    private readonly bool keepWallOrder;
+
+    // True when the last calculation that wrote the margins left the V2 side in margins[0].
+    // Zero-length placeholder margins count as V1 first.
+    public bool IsFirstMarginAtV2 { get; private set; }
+
+    public MarginWallController(Vector2 showParam, bool keepWallOrder) : base(showParam)
+    {
+        this.keepWallOrder = keepWallOrder;
+    }
+
+    // Default order: railings keep the V1 side first, other types get the shorter side first.
+    public MarginWallController(Vector2 showParam) : this(showParam, false)
     { 
         
+    }
+
+    // Settles which side goes into margins[0] and records it. Expects the V1 side in margins[0]
+    // and the V2 side in margins[1]; d1 and d2 are the distances that decide which end is nearer.
+    private void OrderMargins(BoundComponent component, float d1, float d2)
+    {
+        bool keepOrder = keepWallOrder || component.Type == ComponentEnum.Railing;
+        IsFirstMarginAtV2 = !keepOrder && d1 > d2;
+        if (!IsFirstMarginAtV2)
+        {
+            return;
+        }
+        var tempMargin = margins[1];
+        margins[1] = margins[0];
+        margins[0] = tempMargin;
     }
 
     public override void CalculateMargin(BoundComponent boundComponent)
@@ -35,6 +66,8 @@
             // margins[0] and margins[1] non-null for callers that read them.
             if (string.IsNullOrEmpty(boundComponent.AlignId))
             {
+                // Clears the side left by an earlier calculation that swapped the margins.
+                IsFirstMarginAtV2 = false;
                 margins[0] = new Margin(Vector3.zero, Vector3.zero, Vector3.left);
                 margins[1] = new Margin(Vector3.zero, Vector3.zero, Vector3.right);
             }
@@ -66,18 +99,10 @@
 
                     var d2 = Vector3.Distance(pointV3, wall.V2.P - direction * wall.Tickness * 0.5f);
                     margins[1] = new Margin(p2, p2 + direction * (d2 - boundComponent.Size.x.Abs() * 0.5f), direction);
-                    if (boundComponent.Type == ComponentEnum.Railing)
-                    {
-                        return;
-                    }
                     // When the V2 end is nearer (d1 > d2), the margins are swapped, so margins[0]
-                    // holds the shorter side.
-                    if (d1 > d2)
-                    {
-                        var tempMargin = margins[1];
-                        margins[1] = margins[0];
-                        margins[0] = tempMargin;
-                    }
+                    // holds the shorter side. Railings and controllers that keep the wall order
+                    // are left as they are.
+                    OrderMargins(boundComponent, d1, d2);
                 } 
             }
         }
@@ -99,6 +124,7 @@
                 // and stops here.
                 if (!Singleton<HouseDriver>.Instance.HMgr.Controllers.ContainsKey(boundComponent.Id))
                 {
+                    IsFirstMarginAtV2 = false;
                     margins[0] = new Margin(Vector3.zero, Vector3.zero, Vector3.left);
                     margins[1] = new Margin(Vector3.zero, Vector3.zero, Vector3.right);
                     return;
@@ -149,17 +175,9 @@
                 margins[0] = new Margin(p1, v1, -boundComponent.Axis);
                 var d2 = Vector3.Distance(p2, v2);
                 margins[1] = new Margin(p2, v2, boundComponent.Axis);
-                if (boundComponent.Type == ComponentEnum.Railing)
-                {
-                    return;
-                }
-                // Same swap rule as above: for non-railings, the nearer end ends up in margins[0].
-                if (d1 > d2)
-                {
-                    var tempMargin = margins[1];
-                    margins[1] = margins[0];
-                    margins[0] = tempMargin;
-                }
+                // Same swap rule as above: for non-railings, the nearer end ends up in margins[0]
+                // unless the wall order is kept.
+                OrderMargins(boundComponent, d1, d2);
             }
         }
     }
